The console host's command loop and command dispatch are harder to read than they need to be. The input loop declares its line variable outside the loop and assigns it inside the condition. The command word is picked inside the switch header. The wait command parses its argument inside a count-down loop header. These should read plainly, with the same behaviour.

Main keeps reading input with the old pattern: it declares a line variable up front, then assigns it inside the while condition and compares the result against null. In Command, the switch header does the work itself with a ternary (a.Length > 0 ? a[0] : ""). The wait case goes further. Its for initializer parses a[1], scales it by 60, rounds it and casts it, and the loop then counts i down to zero. None of this is wrong, but each piece packs two jobs into one expression, and it is easy to misread.

For the input loop I use the type pattern: the condition becomes Console.ReadLine() is string line. This matches exactly when ReadLine returns a non-null string, and line is then in scope for the body and nowhere else. Application.quit stays the left operand of &&, so no line is read once quit is set, as before. In Command I give the first word a name, verb, computed with the same ternary, and switch on it. A blank line still gives "" and falls to the help text. For wait I parse once into frames and count up from zero. I keep the explicit Length checks rather than pulling in LINQ's ElementAtOrDefault, because that would add an import for no real gain.

Nothing else in Command moves. go is still looked up from a[1] for every command, and the touch and tap guards still test it. A wait with no argument still throws IndexOutOfRange from a[1], and a non-numeric one still throws from float.Parse. frames is declared in the wait section, and the switch block declares no other frames, so it does not clash. Callers that go through Command or point Application.build at Build see no difference.

With "wait 1.9", 1.9f * 60 rounds to 114. The old loop runs i from 114 down to 1 and the new one runs i from 0 to 113, so both call Engine.Step 114 times. With "wait -1", frames is -60: the old test -60 > 0 fails at once and so does 0 < -60, so no frame runs either way. A test should pin both counts and confirm that input ends cleanly on end of stream.

@@ -11,9 +11,9 @@
 		// calls it; the step after "load 0" runs Awake, Start and OnGUI before any input is read.
 		Application.build = Build;
 		Command("load 0");
-		string line;
-		// Stops at end of input or once Application.Quit has set quit.
-		while (!Application.quit && (line = Console.ReadLine()) != null)
+		// Stops at end of input, where ReadLine returns null, or once Application.Quit has set
+		// quit; quit is checked first, so no line is read after it.
+		while (!Application.quit && Console.ReadLine() is string line)
 			Command(line);
 	}
 
@@ -23,13 +23,15 @@
 		// Extra spaces are dropped; the second word is looked up as an object name for every
 		// command, which wait and click ignore. A blank line falls to the help text.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var verb = a.Length > 0 ? a[0] : "";
 		var go = a.Length > 1 ? GameObject.Find(a[1]) : null;
-		switch (a.Length > 0 ? a[0] : "")
+		switch (verb)
 		{
 			case "wait":
 				// Seconds become frames at 60 per second, rounded: "wait 1.9" is 114 steps. A
-				// missing or non-numeric argument throws.
-				for (int i = (int)Math.Round(float.Parse(a[1]) * 60); i > 0; i--)
+				// missing or non-numeric argument throws; zero or fewer frames run no step.
+				int frames = (int)Math.Round(float.Parse(a[1]) * 60);
+				for (int i = 0; i < frames; i++)
 					Engine.Step();
 				break;
 			// A name not in the scene, or already destroyed, falls through to the help text.
